Assigning a new default map center to an existing USBL calibration map does nothing visible: the map stays on the center it was constructed with. The displayed map should move to the newly assigned center, so that operators see the area around the computed beacon position.

DefaultMapCenter is a plain auto-property, so assigning it only stores a value. As the constructor comment says, CreateMap reads it once while building the view, and later changes are not pushed. That would be harmless if nobody assigned it again, but the embedded map view model does exactly that: it constructs this object with a mapCenter and also sets DefaultMapCenter from the selected beacon's computed position. That second value never reaches the map.

I want the setter itself to move the view. Building a new view model for each center would also work, but it throws away the view and its setup just to pan, and a separate recenter method would leave the existing assignment as ineffective as it is now. The setter can use the same projection call that sets the center at construction, Projection.ProjectToMap, and write the result to MapView.Map.WindowCenter. The constructor assigns the property before the view exists, so the setter has to tolerate a null MapView and only store the value then; CreateMap still picks it up afterwards. I leave MapRotation alone, since the caller passes Angle.Empty and I know of no later assignment to it, and the constructor comment should state that difference.

Take a map constructed at easting 500000, northing 6000000, then assigned 500200, 6000100. Today the property returns the second point while the window stays centered on the first. With the new setter the property returns the same second point and the window center becomes its projection. Assigning the same point again after the user has panned brings the map back to it, which is reasonable for an explicit assignment.

An assignment now touches the view, so it probably has to happen on the UI thread, and a point that cannot be projected may now fail at the assignment; the caller should be checked for both. A test should pin that the initial center is still applied at construction, and that a later assignment changes MapView.Map.WindowCenter to the projected value without replacing MapView.

@@ -36,8 +36,8 @@
         public InteractiveMapViewModel (Angle mapRotation, string metrologyCalcName, Projected2D defaultMapCenter)
         {
             // These must be assigned before Initialize, because CreateMap reads MapRotation and
-            // DefaultMapCenter once while building the view. Later changes to these properties are
-            // not pushed to the view by the code here.
+            // DefaultMapCenter while building the view. Setting DefaultMapCenter later recenters
+            // the view, but a later change to MapRotation is not pushed to it.
             this.MapRotation = mapRotation;
             this.metrologyCalcName = metrologyCalcName;
             this.DefaultMapCenter = defaultMapCenter;
@@ -58,7 +58,20 @@
 
         public Angle MapRotation { get; set; }
 
-        public Projected2D DefaultMapCenter { get; set; }
+        private Projected2D defaultMapCenter;
+
+        public Projected2D DefaultMapCenter
+        {
+            get => defaultMapCenter;
+            set
+            {
+                defaultMapCenter = value;
+
+                // The constructor sets this before the view exists; CreateMap applies it then.
+                if (MapView != null)
+                    MapView.Map.WindowCenter = Projection.ProjectToMap(value);
+            }
+        }
 
         private void Initialize ()
         {
